Looking up a business component's sub-level by name depends on the current culture: under Turkish settings, "lineitem" does not find "LineItem". Prefix search uses yet another comparison rule. Member names should match the same way on every machine, ignoring case, in both lookups.

The by-name lookup compares a sub-level's name with the requested one by calling ToLower on both and testing equality. ToLower without an argument follows the current thread's culture. That is harmless when both sides have identical casing, but it breaks when an "I" meets an "i". The prefix search compares with InvariantCultureIgnoreCase, which is stable across machines but linguistic, so it gives weight to collation rules that mean nothing for identifiers.

Take a level named "LineItem" and a request for "lineitem". Under en-US both become "lineitem" and the level is yielded. Under tr-TR the capital I becomes a dotless ı, so "lineıtem" is compared with "lineitem" and the level is missed. With OrdinalIgnoreCase the two are equal under either culture. On the prefix side, a prefix consisting only of a soft hyphen has no weight in the invariant comparison and so matches every name; ordinally it matches only names that really begin with that character. The ordinary case, "cu" against "Customer", matches before and after.

Switching to ToLowerInvariant would cure the Turkish case, but it would still allocate two strings per level and leave the two searches on different rules. I prefer one private constant for the comparison, used by both, so they cannot drift apart again. Ordinal suits these names because they are identifiers, not prose. The comment about lowercasing both sides has to change too, since that is no longer how the match works.

Two side effects are worth knowing. A null memberName currently throws at the ToLower call once there is a level to compare; Equals simply reports no match there. A few unusual non-ASCII letters or combining sequences may also match differently. A test should set the current culture to tr-TR, look up "lineitem" against "LineItem" and expect the level, then check that the prefixes "cu" and "LINEI" find "Customer" and "LineItem".

@@ -15,7 +15,12 @@
 {
     public class BCTypeInfo : StructuredTypeInfo, ITypedObjectInfo2
     {
+        // Member names are identifiers, so every name match in this class ignores case without
+        // applying the rules of any culture.
+        private const System.StringComparison NameComparison = System.StringComparison.OrdinalIgnoreCase;
+
         private readonly Transaction m_Trn;
+
         public BCTypeInfo(Transaction trn)
             : base(trn, new StructureTypeReference(trn.Type, trn.Id), trn.Name)
         {
@@ -42,10 +47,10 @@
                 if (member != null)
                     yield return new StructuredMemberInfo(m_Trn.Module, null, member);
 
-                // Only the root's direct sub-levels are checked, and names are lowercased on both
-                // sides, so "lines" matches a level named "Lines".
+                // Only the root's direct sub-levels are checked. Case is ignored, so "lineitem"
+                // matches a level named "LineItem", whatever the current culture is.
                 foreach (TransactionLevel l in struc.Levels)
-                    if (l.Name.ToLower() == memberName.ToLower())
+                    if (l.Name.Equals(memberName, NameComparison))
                         yield return new BCLevelMemberInfo(l);
             }
             // This runs for every member type, after any structure matches.
@@ -65,7 +70,7 @@
             // such as "Customer", ignoring case.
             if (!string.IsNullOrEmpty(startingWith))
             {
-                members = members.Where(member => member.Name.StartsWith(startingWith, System.StringComparison.InvariantCultureIgnoreCase));
+                members = members.Where(member => member.Name.StartsWith(startingWith, NameComparison));
             }
             return members;
         }
